In the assignments settings class, the editor rule for advanced mode is spelled out separately for the mode switch and for the filter list. The stored key `ApplyToAllOrSelectedAssignments` is also typed once as the setting's name and again inside the filter list's rule. A typo or rename in one copy would leave a setting hidden or shown at the wrong time, with no compile error. Each rule and key should be stated once, and the plain properties should lose their boilerplate. Stored names, editor behaviour, defaults and the public members must stay exactly as they are.

`ModuleMode` and `AssignmentFilter` are both hidden by default, and a `ShowWhen` expression reveals them. Both expressions contain the same test, `.key == 'ConfigurationMode' && .value == 'Advanced'`, typed out in full each time. The expression on `AssignmentFilter` adds a second test on the key `ApplyToAllOrSelectedAssignments`, which is the `DataMember` name of `ModuleMode`. The link between the two properties is therefore only a matching pair of string literals, and the comment above the filter list has to explain it.

The compiler cannot check text inside these strings. If someone changes the `DataMember` name on `ModuleMode` and forgets the filter expression, the code still builds, but the expression searches for a key that no longer exists, so the filter list probably never appears. The value `Selected` has the same weakness: it is an enum member, yet the expression repeats it as plain text. `DefaultValue="All"` is a second case of an enum member name written by hand.

Attribute arguments must be compile-time constants, which rules out a helper method that builds the expressions. Constant strings joined with `+` are allowed, and so is `nameof`. I therefore put the key and the two conditions into private constants and assemble each `ShowWhen` from them. Interpolated strings would read a little better, but as constants they need a newer language version than this class otherwise requires, so I use concatenation. `ConfigurationMode` and `Advanced` stay as literals inside the shared condition, because they refer to a setting that is probably declared in `EKModuleConfig`, and I don't want to guess how it is declared there.

I share only the inner condition, not a whole expression, because the two wrappers differ. The mode switch uses `.parent._children{... }`, while the filter list uses `.parent{ ._children{ (...) } && ._children{ (...) } }`. Unifying the wrappers would change the text handed to the editor, and I have no reason to risk a difference in how it evaluates that. The constants therefore contain no surrounding spaces or parentheses, and each attribute supplies its own.

Taking the mode switch as an example, its expression today is `.parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }`. The new form joins `.parent._children{`, the shared condition and ` }`, which gives the same characters, including the space before the closing brace. For the filter list, the second condition expands to `.key == 'ApplyToAllOrSelectedAssignments' && .value == 'Selected'`, and the parentheses around it come from the attribute, so that string is identical too.

The rest of the clutter is in the properties. `vaultStructure`, `clientMode` and `assignmentFilter` are private fields whose accessors only read and write them, and `clientMode` doesn't even match the name of its property. Auto-properties say the same thing in one line. The initializers move onto the properties, so `new Configuration()` still gives a fresh `VaultStructure`, an empty filter list and a `ModuleMode` of `All`, the enum's zero value. Assigning null to `AssignmentFilter` still stores null, exactly as the present setter does.

Serialization needs some care here. The class opts in through `DataContractAttribute`, and only the properties carry `DataMember`; neither the old fields nor the new constants do, so the set of stored members doesn't change. The orders 2, 3 and 4 and all three serialized names keep their values. The comment about starting as an empty list currently sits on the field, so it has to move to the `AssignmentFilter` property and join the visibility comment there.

A test should pin the strings rather than the constants. It can read the `JsonConfEditor` and `DataMember` attributes through reflection and compare `ShowWhen`, `Name` and `DefaultValue` with full literals written out in the test, so that a later change to a constant cannot silently alter stored names or visibility. A second small test can check the three defaults on a newly constructed `Configuration`.

@@ -17,6 +17,22 @@
     public class Configuration : EKModuleConfig
     {
         /// <summary>
+        /// Serialized name of ModuleMode. Stored configurations use it as the key, and the filter
+        /// list's show condition looks it up.
+        /// </summary>
+        private const string ModuleModeKey = "ApplyToAllOrSelectedAssignments";
+
+        /// <summary>
+        /// Editor condition that matches the ConfigurationMode key when its value is Advanced.
+        /// </summary>
+        private const string AdvancedModeCondition = ".key == 'ConfigurationMode' && .value == 'Advanced'";
+
+        /// <summary>
+        /// Editor condition that matches the key of ModuleMode when its value is Selected.
+        /// </summary>
+        private const string SelectedModeCondition = ".key == '" + ModuleModeKey + "' && .value == '" + nameof(AssignmentsMode.Selected) + "'";
+
+        /// <summary>
         /// All is the first member and so the enum's default value, which matches the editor's
         /// default of "All" for a field that has never been set.
         /// </summary>
@@ -26,42 +42,27 @@
             Selected
         }
 
-        VaultStructure vaultStructure = new VaultStructure();
-
         [OptionallyRequired]
         [DataMember(Order = 2, Name ="VaultStructure")]
         [JsonConfEditor(Label ="Vault Structure")]
-        public VaultStructure VaultStructure { get => vaultStructure; set => vaultStructure = value; }
-
-
-        AssignmentsMode clientMode;
-
-
+        public VaultStructure VaultStructure { get; set; } = new VaultStructure();
 
         /// <summary>
         /// Hidden until the sibling key ConfigurationMode has the value Advanced; the expression
         /// searches .parent._children, so that key must sit at the same level as this one.
         /// </summary>
-        [DataMember(Order = 3, Name = "ApplyToAllOrSelectedAssignments")]
-        [JsonConfEditor(Label ="Apply to all or selected assignments",IsRequired=false, DefaultValue="All",Hidden=true,ShowWhen= ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public AssignmentsMode ModuleMode
-        {
-            get { return this.clientMode; }
-            set { this.clientMode = value; }
-        }
+        [DataMember(Order = 3, Name = ModuleModeKey)]
+        [JsonConfEditor(Label ="Apply to all or selected assignments",IsRequired=false, DefaultValue=nameof(AssignmentsMode.All),Hidden=true,ShowWhen= ".parent._children{" + AdvancedModeCondition + " }")]
+        public AssignmentsMode ModuleMode { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so a configuration created in code has no filters instead of a
         /// null collection.
-        /// </summary>
-        IEnumerable<AssignmentFilter> assignmentFilter = new List<AssignmentFilter>();
-
-        /// <summary>
         /// Shown only when both conditions hold: ConfigurationMode is Advanced and
         /// ApplyToAllOrSelectedAssignments, the serialized name of ModuleMode, is Selected.
         /// </summary>
         [DataMember(Order = 4, Name = "AssignmentsFilters")]
-        [JsonConfEditor(IsRequired = false,Label ="Assignments filters",Hidden=true,ShowWhen= ".parent{ ._children{ (.key == 'ConfigurationMode' && .value == 'Advanced') } && ._children{ (.key == 'ApplyToAllOrSelectedAssignments' && .value == 'Selected') } }")]
-        public IEnumerable<AssignmentFilter> AssignmentFilter { get => assignmentFilter; set => assignmentFilter = value; }
+        [JsonConfEditor(IsRequired = false,Label ="Assignments filters",Hidden=true,ShowWhen= ".parent{ ._children{ (" + AdvancedModeCondition + ") } && ._children{ (" + SelectedModeCondition + ") } }")]
+        public IEnumerable<AssignmentFilter> AssignmentFilter { get; set; } = new List<AssignmentFilter>();
     }
 }
